The appointment recurrence state verification mishandles blank and padded states. If the expected state is unset, or the appointment reports none, a failing check dies with a NullReferenceException instead of a verification failure. A trailing space in a data-driven value makes "is not" pass when it should fail.

Blank, whitespace-only and unset states should all mean "no recurrence state", on both sides, and surrounding whitespace should be ignored. Failure details and the step description should show such a state as "(none)", and the property's help text should explain blank. Generated code should use the trimmed value, with an unset one passed on as now. Matching stays case-sensitive.

Verify reads RecurrenceState from the live appointment and compares it directly with ExpectedState. Under Is it fails when the two strings differ, under IsNot when they are equal. That is right for two clean, non-empty strings. The trouble starts when either side has no state, or when the expected one carries stray whitespace. ExpectedState is marked DataDriven, so its value can come from a data source, where an empty cell or a trailing space is an ordinary thing to meet.

The first defect is in the failure branch. Under Is the expectation is built with ExpectedState.ToString(), and the exception is given actual.ToString(). Either call throws NullReferenceException on null, and the branch is reached precisely when the values disagree. Take Is with an unset expected state against an appointment reporting "Master": "Master" != null is true, the branch is entered, and the first ToString() throws. The person running the test sees a crash rather than a verification failure with an expected and an actual value.

The second defect is quieter and worse. Take IsNot with an expected state of "Master " and an appointment reporting "Master". The equality is false, so nothing is thrown and the check passes, although the appointment is in exactly the state the step is meant to exclude. The same happens with IsNot, an empty expected state and a null live state: null == "" is false, so "is not blank" passes for an appointment that has nothing.

I need to decide what a blank expected state means. One option is to reject it as a misconfigured step. I don't want that, because Is with an empty state against an empty live state passes today and is a sensible thing to ask: this appointment has no recurrence state. Rejecting blanks would break it. Treating null, empty and whitespace-only as the same "no state" keeps that case working and gives IsNot a useful meaning too, namely that the appointment has some state.

So both sides go through one small helper, NormalizeState, which turns null into an empty string and trims everything else. The existing condition can then stay in its present form and work on the cleaned values. With "Master " under IsNot against "Master", both become "Master", the equality holds, and a VerificationException is thrown with "not Master" as the expectation. With an unset expectation under Is against "Master", the comparison is between an empty string and "Master", and the failure is reported normally.

Cleaning only the expected side would be smaller, but a live null would still differ from an empty expectation and would still crash the report. There is also compatibility to think of: if a live state did contain padding and had been captured as it stood, trimming one side alone would make a check that passes now start to fail. Trimming both keeps equal strings equal.

Trimming in the ExpectedState setter is another candidate, since every edit in the designer goes that way. It falls short because the constructor assigns the state field directly, and it would silently rewrite what the user typed and what is serialized. It also does nothing for the live value. I prefer to leave the stored value as entered and clean it where it is used, so the setter's notification and the data member are unaffected.

A blank value needs a readable form in the output. An empty string in the expected or actual slot is easy to mistake for a reporting fault, so DescribeState returns "(none)" for a state that is blank after cleaning, and the cleaned state otherwise. The failure shows "(none)" or "not (none)" as the expectation, and "(none)" as the actual value where it applies. The message "Appointment recurrence state verification failed" stays as it is. The step description uses the same helper, so subject "Meeting" with Is and an unset state reads "with subject 'Meeting' is '(none)'" where it now ends in a pair of empty quotes.

Case is a tempting extra, because "master" against "Master" also looks like a data entry slip. I leave it alone. The present comparison is deliberately case-sensitive and its comment says so, and whitespace around a state name carries no meaning in the way that different letters might. Nor do I want to check the entry against a list of known state names: which strings the appointment wrapper returns would still have to be checked, and a wrong list would reject valid steps.

ToCode has to follow, or the generated check would keep the padding that Verify now ignores. It passes the trimmed state to the same overload, with the same property name and polarity. For an unset state I keep passing null instead of an empty string. How the emitted check treats null is probably decided in the base class, and a step that captured null from an appointment may rely on it. The generated check therefore does not necessarily equate null with blank as Verify does, and the comment there should no longer claim to mirror Verify fully.

For callers the surface stays put. The class name, constructors and properties are unchanged, and the typeof reference in AppointmentTranslator compiles and means what it does today. The designer help on ExpectedState gains a few words about leaving the value blank, since that now has a defined meaning. Both helpers are private and static, as they depend on nothing but their argument.

Tests should pin the combinations of polarity and blankness. Is with null, "" and "  " should each pass against a null or empty live state and fail with a VerificationException against "Master"; IsNot should do the reverse. "Master " should match "Master" under Is and fail under IsNot, while "master" must still differ from "Master". A failure with a null live state should report "(none)" as the actual value. For generated code, a padded state should come out trimmed and an unset one should still be handed over as null.

@@ -3,8 +3,9 @@
  * string. The constructor stores the appointment element, the subject text and the state, and
  * registers the appointment wrapper type; ExpectedState and Text expose those two fields as
  * data-driven, serializable properties. Verify reads RecurrenceState from the live appointment and
- * compares it under the IsOrIsNot polarity. ToCode emits the equivalent check, and GetQuickTasks
- * offers the matching quick task.
+ * compares it under the IsOrIsNot polarity, ignoring surrounding whitespace; a blank state on either
+ * side stands for no recurrence state. ToCode emits the corresponding check with the expected state
+ * trimmed, and GetQuickTasks offers the matching quick task.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,12 @@
 	public class AppointmentRecurrenceStateVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
-        /// Expected recurrence state, compared by ordinal string equality in Verify.
+        /// Shown in place of a blank state in Description and in the failure details.
+        /// </summary>
+        private const string NoStateText = "(none)";
+        /// <summary>
+        /// Expected recurrence state as entered. Verify compares it by ordinal string equality
+        /// after dropping surrounding whitespace; null or blank means no recurrence state.
         /// </summary>
         private string state;
         /// <summary>
@@ -50,7 +56,7 @@
         public AppointmentRecurrenceStateVerificationDescriptor( ) {}
 
         [Category("Behavior")]
-		[Description("The appointment recurrence state to verify")]
+		[Description("The appointment recurrence state to verify; leave blank for no recurrence state")]
 		[DataMember]
 		[DataDriven]
         public string ExpectedState 
@@ -77,6 +83,34 @@
 			}
 		}
 
+        #region Recurrence state helpers
+
+        /// <summary>
+        /// Brings a recurrence state to the form that Verify compares.
+        /// </summary>
+        /// <param name="value">The state as entered or as read from the appointment.</param>
+        /// <returns>
+        /// The state without surrounding whitespace, or an empty string when there is no state.
+        /// </returns>
+        private static string NormalizeState(string value)
+        {
+            // Null, empty and whitespace-only values all mean that there is no recurrence state.
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a recurrence state in messages.
+        /// </summary>
+        /// <param name="value">The state as entered or as read from the appointment.</param>
+        /// <returns>The trimmed state, or "(none)" when it is blank.</returns>
+        private static string DescribeState(string value)
+        {
+            string cleaned = NormalizeState(value);
+            return cleaned.Length == 0 ? NoStateText : cleaned;
+        }
+
+        #endregion
+
         #region AutomationDescriptor members
 
         /// <summary>
@@ -87,8 +121,8 @@
             get
             {
                 // For example, text "Meeting", IsNot and state "X" give "with subject 'Meeting' is
-                // not 'X'".
-                return string.Format("with subject '{0}' {1} '{2}'", text, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", state);
+                // not 'X'". A blank state is shown as '(none)'.
+                return string.Format("with subject '{0}' {1} '{2}'", text, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", DescribeState(state));
             }
         }
 
@@ -121,17 +155,20 @@
         {
             RadSchedulerAppointmentHtmlControl appt = ControlElement.As<RadSchedulerAppointmentHtmlControl>();
 
-            string actual = appt.RecurrenceState;
+            // Both sides are cleaned, so that padding in a data-driven value cannot let IsNot pass
+            // and a missing state equals a blank one.
+            string expected = NormalizeState(ExpectedState);
+            string actual = NormalizeState(appt.RecurrenceState);
             // Is fails when the states differ and IsNot fails when they match; the comparison is
             // case-sensitive.
-            if (IsOrIsNot == SimpleBooleanLogic.Is ? actual != ExpectedState : actual == ExpectedState)
+            if (IsOrIsNot == SimpleBooleanLogic.Is ? actual != expected : actual == expected)
             {
                 // For IsNot the reported expectation is prefixed, e.g. "not X", so the exception
-                // shows the excluded value.
-                string expect = IsOrIsNot == SimpleBooleanLogic.Is ? ExpectedState.ToString() : "not " + ExpectedState; 
+                // shows the excluded value. A blank state is reported as "(none)".
+                string expect = IsOrIsNot == SimpleBooleanLogic.Is ? DescribeState(expected) : "not " + DescribeState(expected);
                 string message = string.Format("Appointment recurrence state verification failed");
 
-                throw new VerificationException(targetBrowser, this, message, expect, actual.ToString());
+                throw new VerificationException(targetBrowser, this, message, expect, DescribeState(actual));
             }
         }
 
@@ -143,9 +180,12 @@
             base.ToCode();
 
             string message = "Appointment recurrence state verification failed";
+            // The expected state is trimmed as in Verify, but an unset state is passed on as null
+            // and not turned into an empty string.
+            string expected = ExpectedState == null ? null : NormalizeState(ExpectedState);
             // Passes the property name, the expected state and the polarity as a bool (true for
-            // Is), mirroring the comparison Verify makes.
-            this.ToCode(message, typeof(RadSchedulerAppointmentHtmlControl), "RecurrenceState", ExpectedState, IsOrIsNot == SimpleBooleanLogic.Is);
+            // Is).
+            this.ToCode(message, typeof(RadSchedulerAppointmentHtmlControl), "RecurrenceState", expected, IsOrIsNot == SimpleBooleanLogic.Is);
         }
         #endregion
     }
